Volume updates are muted by one shared switch while the program list changes or volume operations run. When a volume operation ends, it also lifts the mute set by a program list change that is still under way. Updates that arrive while muted are lost, so the shown volume can stay wrong. A list change that keeps the selected program should not leave updates muted until the next activation. We want each cause to end on its own, and missed updates to be shown afterwards. Activation should still lift every mute. Disposing the monitor must also stop its volume handling completely.

The monitor mutes its volume pipes through a single boolean, `_ignoreVolumeCallbacks`. Three places write it. The program list pipeline sets it to true, the volume operations counter copies its own running state into it, and `ActivateVolumeCallbacks` sets it to false. `CreateVolumePipe` reads it for each emission and discards the emission while it is true. The boolean therefore carries two unrelated facts, and whichever writer comes last decides for both.

The clearest failure is an overlap. Say the counter stands at 1, so the flag is true, and the program list then changes, which writes true again. The counter drops to 0, the delayed false arrives 10 ms later, and the flag becomes false. The pipes are open although nothing has finished the program change, and an emission arriving now redraws the sliders in the middle of it. The comment above the list pipeline says the pipes stay muted until `ActivateVolumeCallbacks` resets the flag, and this sequence breaks that promise.

The second weakness is that muting means losing. Suppose the sliders show 5 and the tracker emits 7 while an operation is running. The `Where` drops that emission, and when the flag goes back to false nothing looks at the tracker again. The bindable keeps showing 5 until some later emission or another redraw happens to correct it. If 7 was the final value, there may be no later emission for quite a while.

The third weakness is a mute without an owner. The list pipeline raises the flag on every list change, yet only an activation or the end of an unrelated volume operation lowers it. If the list changes and the selected program is still in it, a program change does not necessarily follow, so the pipes can stay silent. Today the accidental unmute by the counter hides this in some sessions. Once the two causes are separated, that accident disappears, so I have to solve this case in the same step or I would make it worse.

I replace the boolean with a small flags enum: `ProgramsChanging` is 1 and `VolumeOperationsExecuting` is 2. Raising a cause sets its bit, ending it clears only that bit, and the pipes pass emissions only when the value is `None`. In the overlap above, the value goes from 2 to 3 when the list changes and to 1 when the operation ends, so the pipes stay muted for the program change. Two separate booleans would also work, but every reader would have to combine them and there would be more to keep consistent under a lock.

A lock is needed because the writers do not share a thread. The false from the counter passes through `Delay`, the list mute is raised before `ObserveOn`, and the pipe filter also runs before its own `ObserveOn`. Setting a bit is a read followed by a write, so two writers could overwrite each other. The lock also ties the decision to skip an emission to the note that one was skipped. Without it, an unmute could slip between the two, and the skipped update would then wait for the next unmute.

For the lost updates I only remember that something was skipped, not the data. The pipe already ignores the content of an emission and calls `SetProperVolumeStates`, which redraws for the source the bindable currently uses. One boolean is therefore enough however many emissions were dropped, and there is no queue to replay. Buffering the emissions and releasing them later would redraw the same state several times. Switching the pipe between the observable and silence would resubscribe to the tracker on each change, and I do not know that this is harmless.

`ShowSkippedVolumeUpdate` runs on the main thread and checks the state again there. It does nothing if a cause has come back in the meantime, if nothing was skipped, or if the volume pipes are currently dropped. In those cases the remembered update stays pending. If a user starts a new drag just after the old one ends, the count rises, the bit is set again, and a redraw that has not run yet holds back until the next unmute. With the earlier numbers, the slider moves from 5 to 7 after the 10 ms settling delay.

There is a trade-off in redrawing when an operation ends. If the instrument confirms an intermediate value during the operation and the final one only afterwards, the slider could show the intermediate value briefly before the last emission corrects it. I accept that, because the redraw uses the tracker's current state and happens only when something really was skipped, while the present lines can leave a wrong value standing. The existing 10 ms delay stays as it is and still absorbs short gaps between operations.

The list pipeline now ends its own cause when it can. After assigning the new list on the main thread, it checks whether the id of the selected program is still present. If program 3 is selected and the new list holds 1, 3 and 4, the mute ends there. If the list holds only 1 and 4, or nothing is selected, the mute waits for the activation as before. An empty list is projected to null and does not get past `WithValue`, so it also waits. A second list change arriving just before the first assignment could be unmuted a little early, but its own assignment follows right behind, and I do not think that justifies counting list changes.

`ActivateVolumeCallbacks` keeps its role as the full reset and clears both bits. It would be tempting to clear only `ProgramsChanging` and let a running operation stay muted. However, today an activation recovers the pipes even when the counter has not come back to zero, and I do not want to turn a counter that hangs into sliders that never update again. The order stays as well: old pipes go first, then the mute is cleared, then the new pipes are created, so anything emitted on subscription still passes. The catch-up is scheduled last because it refuses to run while no pipes exist.

Lifetime belongs to the same subject. The counter subscription is created without being added to `_subscriptions`, so it survives `Dispose` and keeps writing the flag. `Dispose` does not clear `_volumeSubscriptions` either, which leaves the pipes redrawing the bindable. I put the counter into the data subscriptions and drop the pipes last in `Dispose`, after the pipelines that could rebuild them are gone. A redraw still waiting on the main thread then finds no pipes and does nothing. The monitor is registered as `ISoundControlStatusMonitor`, and nothing about its public surface changes.

Scheduling the redraw needs the `Schedule` extension from `System.Reactive.Concurrency`, which is part of the library already in use, so one import joins the others. The comments that describe the shared flag need new wording in the header, at the field, above the list pipeline and inside the pipe, since each of them would otherwise be false. The log entries in the pipe stay where they are: the first still runs for skipped emissions and the second only for those that pass.

Tests should pin the overlap first: raise the count, change the list so that the selected program is missing, drop the count, advance past 10 ms, emit a volume and expect no redraw until activation. A second test should emit 7 while muted and expect it on the bindable after the operation ends, and a third should expect no extra redraw when nothing was skipped. Further cases are a list change that keeps the selected program, a new operation starting before the scheduled redraw runs, and emissions from both the tracker and the counter after `Dispose`, which must leave the bindable alone. A test scheduler set as `RxApp.MainThreadScheduler` would make the main thread steps deterministic, but the counter's `Delay` is given no scheduler, so its 10 ms pass in real time.

@@ -5,13 +5,15 @@
  * state, which only Dispose releases. It then calls Subscribe for the data pipelines, which
  * UnSubscribe can release. Volume pipes live in a separate set: ActivateVolumeCallbacks rebuilds
  * them on app-ready and after each completed program change, and they are dropped when a program
- * change starts or every instrument is in the charger or disconnected. The shared
- * _ignoreVolumeCallbacks flag mutes those pipes while programs change or volume operations run.
+ * change starts or every instrument is in the charger or disconnected. The pipes are muted while
+ * programs change or volume operations run, and each of these reasons ends on its own. An update
+ * skipped while muted is remembered and shown once no reason is left and the pipes are in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -104,10 +106,32 @@
     public SoundControlBindable SoundControlBindable { get; } = new();
 
     /// <summary>
-    /// While true, CreateVolumePipe drops emissions. It is set when the program list changes,
-    /// follows the volume operations counter, and is reset by ActivateVolumeCallbacks.
-    /// </summary>
-    private bool _ignoreVolumeCallbacks;
+    /// Reasons for which CreateVolumePipe skips emissions. They are tracked separately, so the end
+    /// of one does not unmute the pipes while the other still applies.
+    /// </summary>
+    [Flags]
+    private enum VolumeMuteReasons
+    {
+        None = 0,
+        ProgramsChanging = 1,
+        VolumeOperationsExecuting = 2
+    }
+
+    /// <summary>
+    /// Guards _volumeMuteReasons and _hasSkippedVolumeUpdate, which are used from several threads.
+    /// </summary>
+    private readonly object _volumeMuteLock = new();
+
+    /// <summary>
+    /// Reasons that apply right now; volume pipes pass emissions only when it is None.
+    /// </summary>
+    private VolumeMuteReasons _volumeMuteReasons = VolumeMuteReasons.None;
+
+    /// <summary>
+    /// True when at least one volume emission was skipped and the shown volume has not been redrawn
+    /// for it yet.
+    /// </summary>
+    private bool _hasSkippedVolumeUpdate;
 
     /// <summary>
     /// sliderStateMonitor and both band gains trackers are used only here and are not stored in
@@ -272,14 +296,17 @@
     #region Subscribing to data updates
 
     /// <summary>
-    /// Clears data subscriptions, then state subscriptions; CompositeDisposable.Clear disposes each
-    /// entry and leaves the container reusable.
+    /// Clears data subscriptions, then state subscriptions, then volume pipes;
+    /// CompositeDisposable.Clear disposes each entry and leaves the container reusable.
     /// </summary>
     public void Dispose()
     {
         UnSubscribe();
 
         _soundControlStateSubscriptions.Clear();
+
+        // Last, because the pipelines cleared above are the ones that rebuild the volume pipes.
+        DeactivateVolumeCallbacks();
     }
 
     private void UnSubscribe()
@@ -293,16 +320,20 @@
         // duplicates.
         UnSubscribe();
 
-        // The flag is raised before the new list is projected, so volume pipes stay muted until
-        // ActivateVolumeCallbacks resets it. The projection yields null for an empty HAL
-        // collection.
+        // Volume pipes are muted before the new list is projected. The mute ends here when the
+        // selected program is still in the new list; otherwise it lasts until
+        // ActivateVolumeCallbacks. The projection yields null for an empty HAL collection.
         _subscriptions.Add(
             _programTracker.ProgramsChangedObservable
-                .Do(_ => { _ignoreVolumeCallbacks = true; })
+                .Do(_ => { MuteVolumeCallbacks(VolumeMuteReasons.ProgramsChanging); })
                 .Select(ProjectHalProgramToUiHearingAidPrograms)
                 .WithValue()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(items => { SoundControlBindable.Programs = items.ToList(); }));
+                .Subscribe(items =>
+                {
+                    SoundControlBindable.Programs = items.ToList();
+                    UnmuteIfSelectedProgramKept();
+                }));
 
         // The shown volume is redrawn before IsVolumeSplit is assigned.
         _subscriptions.Add(
@@ -361,16 +392,24 @@
         // Switch drops a pending delayed false if the count rises again within 10 ms. Example:
         // counts 1, 0, 1 arriving 5 ms apart emit true, the false is cancelled, and true again;
         // DistinctUntilChanged passes a single true.
-        _volumeOperationsExecutingCounter
-            .Select(count => count > 0
-                ? Observable.Return(true)
-                : Observable.Return(false).Delay(TimeSpan.FromMilliseconds(10)))
-            .Switch()
-            .DistinctUntilChanged()
-            .Subscribe(v =>
+        _subscriptions.Add(
+            _volumeOperationsExecutingCounter
+                .Select(count => count > 0
+                    ? Observable.Return(true)
+                    : Observable.Return(false).Delay(TimeSpan.FromMilliseconds(10)))
+                .Switch()
+                .DistinctUntilChanged()
+                .Subscribe(isExecuting =>
                 {
-                    _ignoreVolumeCallbacks = v;
-                });
+                    if (isExecuting)
+                    {
+                        MuteVolumeCallbacks(VolumeMuteReasons.VolumeOperationsExecuting);
+                    }
+                    else
+                    {
+                        UnmuteVolumeCallbacks(VolumeMuteReasons.VolumeOperationsExecuting);
+                    }
+                }));
 
         // Only a false value, meaning persistency was turned off, triggers a volume refresh; true
         // values are filtered out.
@@ -433,28 +472,96 @@
     private void ActivateVolumeCallbacks()
     {
         // Existing pipes are disposed first so activation on app-ready and after every program
-        // change never duplicates them. The flag is then cleared so the new pipes pass emissions.
+        // change never duplicates them. Every mute reason is then cleared so the new pipes pass
+        // emissions, even when the operations counter has not returned to zero.
         if (_volumeSubscriptions.Count != 0)
         {
             DeactivateVolumeCallbacks();
         }
 
-        _ignoreVolumeCallbacks = false;
+        lock (_volumeMuteLock)
+        {
+            _volumeMuteReasons = VolumeMuteReasons.None;
+        }
 
         // Whichever pipe fires, SetProperVolumeStates redraws from the bindable's current
         // VolumeSource, not from the source of that pipe.
         _volumeSubscriptions.Add(CreateVolumePipe(_volumeTracker.MainVolumeObservable, VolumeSource.Main));
         _volumeSubscriptions.Add(CreateVolumePipe(_volumeTracker.TinnitusVolumeObservable, VolumeSource.Tinnitus));
         _volumeSubscriptions.Add(CreateVolumePipe(_volumeTracker.StreamingVolumeObservable, VolumeSource.Streaming));
+
+        // Scheduled after the pipes exist, because ShowSkippedVolumeUpdate does nothing without them.
+        RxApp.MainThreadScheduler.Schedule(ShowSkippedVolumeUpdate);
+    }
+
+    private void MuteVolumeCallbacks(VolumeMuteReasons reason)
+    {
+        lock (_volumeMuteLock)
+        {
+            _volumeMuteReasons |= reason;
+        }
+    }
+
+    private void UnmuteVolumeCallbacks(VolumeMuteReasons reason)
+    {
+        lock (_volumeMuteLock)
+        {
+            _volumeMuteReasons &= ~reason;
+        }
+
+        RxApp.MainThreadScheduler.Schedule(ShowSkippedVolumeUpdate);
+    }
+
+    private void UnmuteIfSelectedProgramKept()
+    {
+        // A list that still holds the selected program may not be followed by a program change, so
+        // nothing else would end the mute.
+        int? selectedProgramId = SoundControlBindable.SelectedProgram?.Id;
+
+        if (selectedProgramId != null && SoundControlBindable.Programs?.Any(p => p.Id == selectedProgramId) == true)
+        {
+            UnmuteVolumeCallbacks(VolumeMuteReasons.ProgramsChanging);
+        }
+    }
+
+    private bool ShouldHandleVolumeUpdate()
+    {
+        lock (_volumeMuteLock)
+        {
+            if (_volumeMuteReasons == VolumeMuteReasons.None)
+            {
+                return true;
+            }
+
+            _hasSkippedVolumeUpdate = true;
+            return false;
+        }
+    }
+
+    private void ShowSkippedVolumeUpdate()
+    {
+        // State is checked again here because it may have changed since scheduling. While muted or
+        // without pipes the skipped update stays pending for the next unmute or activation.
+        lock (_volumeMuteLock)
+        {
+            if (!_hasSkippedVolumeUpdate || _volumeMuteReasons != VolumeMuteReasons.None || _volumeSubscriptions.Count == 0)
+            {
+                return;
+            }
+
+            _hasSkippedVolumeUpdate = false;
+        }
+
+        SetProperVolumeStates();
     }
 
     private IDisposable CreateVolumePipe(IObservable<VolumeMergedModel> observable, VolumeSource source)
     {
-        // The first log runs before the filter, so dropped emissions are logged too. The flag is
-        // read at each emission, not when the pipe is created.
+        // The first log runs before the filter, so skipped emissions are logged too. The mute
+        // reasons are read at each emission, not when the pipe is created.
         return observable
             .Do(data => _appLogger.LogOperationStarted($"Start volume pipe for {PrepareVolumeLogMessage(data, source)}", nameof(CreateVolumePipe)))
-            .Where(_ => !_ignoreVolumeCallbacks)
+            .Where(_ => ShouldHandleVolumeUpdate())
             .Do(data => _appLogger.LogOperationEnded($"{PrepareVolumeLogMessage(data, source)} should update volume states", nameof(CreateVolumePipe)))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Do(_ =>
